The device scope decoder ignores the entry's own Length byte. Path is taken from index 6 to the end of RawBytes, and the RawBytes element prints the whole array. If the array holds anything past the declared entry, those bytes show up as path hops, in the BDF attribute and in the raw dump. Separately, Reserved needs five bytes although its 16-bit value sits in bytes 2 and 3, so a four-byte buffer reports 0. Each field should be decoded from exactly the bytes that hold it, bounded by the Length field, so the XML describes only this entry.

Today every getter in DeviceScope measures itself against RawBytes.Length and nothing else. For the fixed header fields that is mostly fine, because their offsets are constants. The variable part is the problem. Path copies from DEVICE_SCOPE_OFFSET_PATH up to RawBytes.Length, and RawBytesInHexForDeviceScope hands the whole array to AcpiTable.BytesToString. The Length byte at offset 1 is decoded and written out as its own element, but nothing else consults it.

A device scope entry declares its total size, header included, in that Length byte. That byte is what says where the path stops. The class only behaves correctly if whoever fills RawBytes cuts the array at exactly that size. The header comment states this as an assumption, but the decoder never checks it. RemappingStructure.ParseDeviceScopes builds these objects, and it probably slices by Length. Still, the decoder should not depend on that: a slice that runs long, or a table whose bytes are taken up to the end of the parent structure, silently turns unrelated bytes into path hops.

Take RawBytes = 01 08 00 00 00 00 1F 03 1C 00, which is ten bytes with a Length byte of 8. Under the present lines, Path is 1F 03 1C 00, four bytes, as though there were a second hop. The Path element shows all four, and the RawBytes element shows all ten. The BDF attribute happens to come out as "0, 31, 3" because only the first two path bytes are used. A case where the wrong result is plain to see is RawBytes = 01 06 00 00 00 00 1F 03. The entry declares six bytes, so it has no path at all, yet Path today returns 1F 03 and the BDF attribute claims "0, 31, 3".

The fix I want is a single notion of how many bytes belong to the entry, used by everything that reads to the end of it. I will add a private EntryLength property next to OffsetInDmar. Because it is private, XmlSerializer ignores it, so the output schema does not change. It returns 0 for a null RawBytes. Otherwise it takes the declared Length through the existing Length getter and clamps it to RawBytes.Length. A declared size can be larger than the array when the buffer is truncated, and reading past the array must never happen.

Malformed Length values need a decision. A Length below 6 cannot describe a real entry, because the header alone is six bytes. A missing Length byte, with RawBytes shorter than two bytes, makes the Length getter return 0 and lands in the same case. For both I fall back to RawBytes.Length, which keeps today's behaviour for data that cannot be interpreted. The alternative of trusting a Length of, say, 2 would hide the start bus and path entirely, and the dump would lose the very bytes someone needs to see what went wrong. So the rule is: trust Length when it is at least the header size, and otherwise decode what is there.

Path then uses EntryLength in place of RawBytes.Length for both the guard and the copy size. EntryLength never exceeds RawBytes.Length, so Array.ConstrainedCopy from offset 6 stays inside the source array. When EntryLength is below 6, the guard returns the empty array as before. The comment on Path describes the old span and its 10-byte example, so I rewrite it. It should say that the path ends where the Length field says and never past the array.

The raw dump has to follow the same rule, or the XML would contradict itself: a Path element bounded by Length sitting beside a RawBytes element that is not. When RawBytes is null, or EntryLength already covers the whole array, RawBytesInHexForDeviceScope passes RawBytes to AcpiTable.BytesToString exactly as now. So the null case and the common well-formed case reach the formatter unchanged. Only when the array runs past the entry does it copy the first EntryLength bytes into a fresh array and format that. I considered moving the cut into Path alone and leaving the dump complete as a diagnostic. But that element sits under the device scope and is described as the whole entry, so trailing bytes from the next structure do not belong in it.

Reserved is the other field read from the wrong extent. Its guard demands five bytes, but BitConverter.ToUInt16 at offset 2 reads indices 2 and 3 only. The existing comment already admits this. With a four-byte RawBytes of 01 08 34 12, Reserved returns 0 today, and ReservedInHex prints "0". After the guard becomes less than 4, it returns 0x1234 and prints "1234". With three bytes it still returns 0, because the guard still rejects it. The comment shrinks to the reason four bytes suffice.

I leave the EnumerationId and StartBusNumber guards alone. Their limits of 5 and 6 are exactly one past the offsets they read. Switching them to EntryLength would change nothing, since EntryLength is either RawBytes.Length or at least 6 and never above the array. Type and Length read indices 0 and 1 with matching guards, and Length must stay tied to the array because EntryLength itself depends on it.

GetBdfString reads this.Path up to three times, and each read builds a new copy. It should read it once into a local and test and index that one array, so the length check and the reads cannot disagree. Its doc comment stays true: start bus 0 with path 1F 03 still gives "0, 31, 3", and a path shorter than two bytes still gives an empty string. I add one sentence saying that bytes past the Length field do not count. The class header comment also changes. It currently claims RawBytes holds just this entry, and that is no longer an assumption the code relies on.

The visible changes for callers are these. Path, the Path element and the BDF attribute can only shrink, and only when RawBytes is longer than a sane Length. The RawBytes element shrinks in the same case. Reserved can now be non-zero for a four-byte buffer. The public and XML member names, their order and their formats stay as they are, so saved XML keeps its shape. Atsr's DeviceScopes list and the construction in ParseDeviceScopes compile exactly as before, because nothing public is added or renamed.

A test should pin the two examples above. The ten-byte array with Length 8 must give a two-byte Path of 1F 03 and an eight-byte raw dump. The eight-byte array with Length 6 must give an empty Path and an empty BDF. A well-formed entry whose Length equals the array size must decode identically to today. Two malformed cases need checking: a Length of 0 or 3 must fall back to the full array, and a Length of 20 on a ten-byte array must be clamped without throwing. Reserved needs cases at three, four and five bytes. Null RawBytes must still yield 0 for every numeric getter and an empty Path.

@@ -1,9 +1,11 @@
 /*
  * Decodes one device scope entry, a variable-length record that names a device by type,
- * enumeration ID, start bus and a path of bytes. RawBytes holds just this entry and OffsetInDmar
- * holds its position in the whole DMAR table; both are set by whoever builds the object. Every
- * getter reads RawBytes at a fixed offset and returns 0 or an empty array when the bytes are
- * missing. The decoded type name, a bus/device/function string and the DMAR offset are written as
+ * enumeration ID, start bus and a path of bytes. RawBytes holds this entry and OffsetInDmar holds
+ * its position in the whole DMAR table; both are set by whoever builds the object. The Length byte
+ * marks where the entry ends, so any bytes RawBytes holds past it are neither decoded as path nor
+ * printed as raw bytes. Every getter reads RawBytes at a fixed offset and returns 0 or an empty
+ * array when the bytes are missing. The decoded type name, a bus/device/function string and the
+ * DMAR offset are written as
  * XML attributes, and the raw fields as hex elements whose setters do nothing.
  */
 using System;
@@ -26,7 +28,8 @@
         public const int DEVICE_SCOPE_OFFSET_PATH = 6;
 
         /// <summary>
-        /// Bytes of this entry only, with the type byte at index 0 and the path from index 6.
+        /// Bytes of this entry, with the type byte at index 0 and the path from index 6 up to the
+        /// size given by the Length byte. Bytes past that size are not part of the entry.
         /// </summary>
         [XmlIgnore]
         public byte[] RawBytes { get; set; }
@@ -38,6 +41,32 @@
         [XmlIgnore]
         public int OffsetInDmar { get; set; }
 
+        /// <summary>
+        /// Number of bytes of RawBytes that belong to this entry. The Length byte gives the size
+        /// of the whole entry, header included, and is cut to RawBytes.Length when the buffer is
+        /// shorter. A Length below the 6-byte header cannot describe an entry, and a missing
+        /// Length byte reads as 0; in both cases all of RawBytes is taken as the entry.
+        /// </summary>
+        private int EntryLength
+        {
+            get
+            {
+                if (RawBytes == null)
+                {
+                    return 0;
+                }
+
+                int declaredLength = this.Length;
+
+                if (declaredLength < DEVICE_SCOPE_OFFSET_PATH)
+                {
+                    return RawBytes.Length;
+                }
+
+                return Math.Min(declaredLength, RawBytes.Length);
+            }
+        }
+
         public byte Type
         {
             get
@@ -68,26 +97,25 @@
         {
             get
             {
-                // The guard requires 5 bytes, although the 16-bit read at offset 2 only reaches
-                // index 3.
+                // The 16-bit read at offset 2 reaches index 3, so four bytes are enough.
+                if (RawBytes == null || RawBytes.Length < 4)
+                {
+                    return 0;
+                }
+
+                return BitConverter.ToUInt16(RawBytes, DEVICE_SCOPE_OFFSET_RESERVED);
+            }
+        }
+
+        public byte EnumerationId
+        {
+            get
+            {
                 if (RawBytes == null || RawBytes.Length < 5)
                 {
                     return 0;
                 }
 
-                return BitConverter.ToUInt16(RawBytes, DEVICE_SCOPE_OFFSET_RESERVED);
-            }
-        }
-
-        public byte EnumerationId
-        {
-            get
-            {
-                if (RawBytes == null || RawBytes.Length < 5)
-                {
-                    return 0;
-                }
-
                 return RawBytes[DEVICE_SCOPE_OFFSET_ENUMERATION_ID];
             }
         }
@@ -109,14 +137,18 @@
         {
             get
             {
-                // The path is everything from index 6 to the end of RawBytes. A 10-byte entry
-                // yields a 4-byte path, of which GetBdfString reads only the first two bytes.
-                if (RawBytes == null || RawBytes.Length < DEVICE_SCOPE_OFFSET_PATH)
+                // The path runs from index 6 to the end of the entry as given by the Length byte,
+                // never past the end of RawBytes. An entry of Length 10 yields a 4-byte path, of
+                // which GetBdfString reads only the first two bytes, even when RawBytes holds
+                // further bytes after the entry.
+                int entryLength = this.EntryLength;
+
+                if (RawBytes == null || entryLength < DEVICE_SCOPE_OFFSET_PATH)
                 {
                     return new byte[0];
                 }
 
-                int pathLength = RawBytes.Length - DEVICE_SCOPE_OFFSET_PATH;
+                int pathLength = entryLength - DEVICE_SCOPE_OFFSET_PATH;
 
                 byte[] path = new byte[pathLength];
                 Array.ConstrainedCopy(RawBytes, DEVICE_SCOPE_OFFSET_PATH, path, 0, pathLength);
@@ -170,7 +202,18 @@
             get
             {
                 // The whole entry, formatted by AcpiTable.BytesToString for the RawBytes element.
-                return AcpiTable.BytesToString(RawBytes);
+                // Bytes that RawBytes holds past the Length byte's size are left out.
+                int entryLength = this.EntryLength;
+
+                if (RawBytes == null || entryLength >= RawBytes.Length)
+                {
+                    return AcpiTable.BytesToString(RawBytes);
+                }
+
+                byte[] entryBytes = new byte[entryLength];
+                Array.ConstrainedCopy(RawBytes, 0, entryBytes, 0, entryLength);
+
+                return AcpiTable.BytesToString(entryBytes);
             }
 
             set
@@ -287,13 +330,16 @@
         /// <summary>
         /// Builds a decimal "bus, device, function" string from StartBusNumber and the first two
         /// path bytes. For example, start bus 0 and path 1F 03 give "0, 31, 3". Later path bytes
-        /// are ignored, and a path shorter than two bytes gives an empty string.
+        /// are ignored, and a path shorter than two bytes gives an empty string. Bytes past the
+        /// entry's Length byte are not part of the path and never count here.
         /// </summary>
         private string GetBdfString()
         {
-            if (this.Path.Length >= 2)
-            {
-                return this.StartBusNumber + ", " + this.Path[0] + ", " + this.Path[1];
+            byte[] path = this.Path;
+
+            if (path.Length >= 2)
+            {
+                return this.StartBusNumber + ", " + path[0] + ", " + path[1];
             }
 
             return string.Empty;
